The level 4 tests look at the five step flags together only once the coffee is finished. A step that counts too early, such as the steam wand step counting while the milk is still foaming, goes unnoticed as long as everything is set at the end. Leaving the steam wand pop-up without ever using its switch is not tested either. The full run should confirm which steps are done and which are still open along the way, and closing the unused pop-up should be shown to finish nothing and keep the next tool locked. No existing check may be lost.

The full run in the level 4 tests plays everything from the foaming to the final Complete as one long script, and only afterwards reads STEP_1 to STEP_5 as a single conjunction. That proves all five flags end up true. It says nothing about when each one became true, and for a level built as a sequence of steps the order is a good part of what matters.

Suppose STEP_2 were set the moment the wand's switch is tapped. Under the present lines the script carries on, the other flags follow, and the conjunction reads true at the end, so the test passes. If I read the flags while the bar is still between 0.5 and 0.7 and expect exactly one finished step, the expected sequence is true, false, false, false, false and the actual one is true, true, false, false, false. The run then fails at that point, with both sequences in the message instead of a bare false from a conjunction.

The check on the yes marks has a similar blind spot. It asks that every mark is active at the end, and All is also satisfied by an empty collection or by marks that were active from the start. Requiring that not all of them are active while steps remain open closes both gaps. I don't tie the number of active marks to the number of finished steps, because one mark per step is only a guess from the name.

I want one helper, AssertStepsDone, that takes the number of finished steps and compares all five flags against it in order, then checks the marks. The alternative is to scatter Assert.True and Assert.False on single flags through the tests, but that invites forgetting the flags that should still be false, which is exactly the weakness here. With a count of five the helper asserts what the present lines assert: all flags true and all marks active. So replacing those lines with it gives nothing up.

To read the flags on the way, the long script has to be split. The drags, taps and waits keep their order and values; only the call boundaries move. I check one step while the foam runs, two after the wand's Complete, four after Tool8 and five after the last Complete. After the wand's Complete I also expect Tool4 to be draggable, the counterpart of the closing test, which expects it disabled. After Tool8 I expect coffeeComplete to be absent, so that finding it at the end means something.

I deliberately leave out a check for three steps. Whether the third step closes with Tool6 or only with Tool7 is not clear from the script, and a guess there could fail for no good reason. Four after Tool8 is the sounder point, since only Tool9, the bottle and the last Complete remain for the fifth step. That mapping is inferred from the order of the drags, so it still has to be confirmed by running the test.

Of the five step flags, the early-closing test checks only STEP_2 after btnClose. Expecting exactly one finished step keeps that claim and adds that step 1 survives the closing and that no later step slips through. If closing wiped STEP_1, the present assertion would still pass, because STEP_2 is false either way; the new one sees five false values where the first should be true, and fails.

The missing case is closing the pop-up without touching its switch. I add a test that goes to the wand, taps btnClose and waits the same 6 seconds as the existing closing test. It expects the pop-up gone, no foam sound played and one step done. It then drags Tool4 to the coffeeMaker and expects Tool4 still disabled and the step count unchanged. One drag is probably not a whole step, so the enabled check carries most of the weight there. For the sound I match the full play message, because closing might print a stop for the same clip even when it never started.

Two things need confirming when this runs. A drag on a disabled tool should be reported quietly, as a tap that nothing takes probably is, and not counted as an error by AssertNoErrors. The flags should also have settled within the waits the script already uses; since the next drag follows directly after those waits, I expect they have. The comment at the top says both tests continue from the shared script, which stops being right with a third test, so it has to describe the new coverage too.

@@ -1,8 +1,10 @@
 /*
  * Covers level 4's coffee making: a full run through five steps back to the map with level 5
- * unlocked, and the steam wand pop-up. That pop-up's switch works only once the cup is placed, and
- * closing it early leaves the step undone. The shared ToSteamWand script passes the video gate and
- * brings the cup and milk together until the wand pop-up opens. Both tests continue from there.
+ * unlocked, and the steam wand pop-up. The full run checks on its way which steps are done, so a
+ * step that counts too early fails where it happens. The pop-up's switch works only once the cup
+ * is placed, and closing it early, foaming or unused, leaves the step undone. The shared
+ * ToSteamWand script passes the video gate and brings the cup and milk together until the wand
+ * pop-up opens. All tests continue from there.
  */
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,18 @@
         "drag Tool3 cup", "wait 1.5",
     };
 
+    /// <summary>Exactly the first <paramref name="count"/> of the five steps are done, and the later ones are still open.</summary>
+    static void AssertStepsDone(int count)
+    {
+        var page = Level4PageManager.Instance;
+        Assert.Equal(
+            Enumerable.Range(1, 5).Select(step => step <= count),
+            new[] { page.STEP_1, page.STEP_2, page.STEP_3, page.STEP_4, page.STEP_5 });
+        // yes is a collection on the view controller. Every mark in it is active once all five
+        // steps are done, and not before.
+        Assert.Equal(count == 5, page.viewController.yes.All(y => y.gameObject.activeSelf));
+    }
+
     [Fact]
     public void MakingCoffeeThroughAllFiveStepsReturnsToTheMapWithLevel5()
     {
@@ -28,16 +42,19 @@
         // The process bar is read 3 seconds after the switch and must be partly filled, between
         // 0.5 and 0.7. Complete is tapped only after another 3.5 seconds.
         Assert.InRange(Get<Scrollbar>("process").size, 0.5f, 0.7f);
-        Run("wait 3.5", "tap btnComplete", "wait 1",
-            "drag Tool4 coffeeMaker", "wait 1", "drag Tool5 paper", "wait 1.5", "drag Tool6 coffeeMaker", "wait 3",
-            "drag Tool7 coffeeMaker", "wait 3", "drag Tool8 coffeeCup", "wait 3",
-            "drag Tool9 coffeeCup", "wait 1.5", "drag bottle foamCup", "wait 5.5", "tap btnComplete", "wait 1.5");
+        // Step 2 is still open while the foam runs.
+        AssertStepsDone(1);
+        Run("wait 3.5", "tap btnComplete", "wait 1");
+        AssertStepsDone(2);
+        Assert.True(Find("Tool4").GetComponent<UGUIDrag>().enabled);
 
-        var page = Level4PageManager.Instance;
-        Assert.True(page.STEP_1 && page.STEP_2 && page.STEP_3 && page.STEP_4 && page.STEP_5);
-        // yes is a collection on the view controller, and All requires every mark in it to be
-        // active.
-        Assert.True(page.viewController.yes.All(y => y.gameObject.activeSelf));
+        Run("drag Tool4 coffeeMaker", "wait 1", "drag Tool5 paper", "wait 1.5", "drag Tool6 coffeeMaker", "wait 3",
+            "drag Tool7 coffeeMaker", "wait 3", "drag Tool8 coffeeCup", "wait 3");
+        AssertStepsDone(4);
+        Assert.Null(Find("coffeeComplete"));
+
+        Run("drag Tool9 coffeeCup", "wait 1.5", "drag bottle foamCup", "wait 5.5", "tap btnComplete", "wait 1.5");
+        AssertStepsDone(5);
         Assert.NotNull(Find("coffeeComplete"));
         // The wand pop-up's process bar must be gone once the coffee is finished.
         Assert.Null(Find("process"));
@@ -46,6 +63,23 @@
         Run("tap btnNext", "wait 10");
         Assert.Equal("MapPage", SceneManager.GetActiveScene().name);
         Assert.True(Get<Button>("lv5").enabled);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ClosingTheSteamWandUnusedLeavesTheNextToolLocked()
+    {
+        StartAt("level4");
+        Run(ToSteamWand);
+        Run("tap btnClose", "wait 6");
+        Assert.Null(Find("steamwand(Clone)"));
+        Assert.False(Printed("audio: play HUGS1006/Tool/milkffoam"));
+        AssertStepsDone(1);
+
+        // With step 2 unset, Tool4 must stay locked, and dragging it must not move the level on.
+        Run("drag Tool4 coffeeMaker", "wait 3");
+        Assert.False(Find("Tool4").GetComponent<UGUIDrag>().enabled);
+        AssertStepsDone(1);
         AssertNoErrors();
     }
 
@@ -71,7 +105,7 @@
         Assert.Null(Find("steamwand(Clone)"));
         Assert.Null(Find("process"));
         Assert.True(Printed("audio: stop HUGS1006/Tool/milkffoam"));
-        Assert.False(Level4PageManager.Instance.STEP_2);
+        AssertStepsDone(1);
         Assert.False(Find("Tool4").GetComponent<UGUIDrag>().enabled);
         AssertNoErrors();
     }
